The profile test proves that storing to profile 1 and deleting all profiles ask for confirmation, but it always answers OK. Nothing checks that declining either question leaves the stored profile data alone, so a confirmation that is ignored would go unnoticed.

Today `ProfilesSaveLoadDeleteBackupAndRestore` hooks the confirmation for `cCPFromProfile1Menu` with a handler that sets `asked` and presses OK. It then checks that `profileData[0]` became "#123456". The delete step does the same with `Ui.Press("OK")` and expects 124 "???" entries. Both steps show that the question appears and that agreeing to it writes. Neither shows what happens when the user says no. That is the half of a confirmation that protects saved data, and it is untested.

I want two declined cases inside the same test, each placed just before the accepted path it mirrors. That keeps the test's sequence intact. Both dialogs are probably OK/Cancel message boxes. The restore tests already answer a form with `Ui.Press("Cancel")`, so using it here follows what the helpers already support. Separate test methods would need the swatch and profile setup all over again. Putting the cases inline reuses the state that is already there.

For the store step, I take `profileData[0]` before the click, answer Cancel, click, and expect the same string back. This only means something if the old value differs from "#123456". The swatch is already set to that colour, so a write that wrongly goes through would produce exactly "#123456". I therefore assert `NotEqual("#123456", before)` first. The existing OK path then still has to turn it into "#123456". For the delete step, I snapshot `profileData()` after the backup, answer Cancel, and expect the full list unchanged. At that point entry 0 is "#123456", not "???", so a delete that slips through would be caught.

Example: with a default entry such as "#000080" in slot 0, today's test never clicks Cancel. With the new lines, Cancel leaves "#000080", and OK then yields "#123456". For delete, Cancel leaves all 124 entries with "#123456" first, and OK then gives 124 "???". The later checks on backup, delete and restore stay exactly as they are.

@@ -46,6 +46,14 @@
                 Form1 form = Ui.Start();
                 string path = tempFile();
                 Ui.Swatch(form, 0).BackColor = Color.FromArgb(0x12, 0x34, 0x56);
+                // Declining the question must leave profile 1 untouched; the old entry differs
+                // from the swatch colour, so a write despite Cancel would show.
+                string before = Settings.Default.profileData[0];
+                Assert.NotEqual("#123456", before);
+                Ui.Answer(Ui.Press("Cancel"));
+                Ui.Click(item(form, "cCPFromProfile1Menu"));
+                Assert.Equal(before, Settings.Default.profileData[0]);
+
                 bool asked = false;
                 // Storing to profile 1 must ask first, and the flag proves the question was shown.
                 Ui.Answer(f => { asked = true; Ui.Press("OK")(f); });
@@ -62,6 +70,12 @@
                 Ui.Answer(Ui.PickFile(path));
                 Ui.Click(item(form, "backupProfilesMenu"));
                 Assert.Equal(profileData(), File.ReadAllLines(path));
+
+                // Declining the delete question keeps every entry, including "#123456".
+                var kept = profileData();
+                Ui.Answer(Ui.Press("Cancel"));
+                Ui.Click(item(form, "deleteProfilesMenu"));
+                Assert.Equal(kept, profileData());
 
                 Ui.Answer(Ui.Press("OK"));
                 Ui.Click(item(form, "deleteProfilesMenu"));
